The planet progress funnel in analytics has gaps. Progress moves in whole-area jumps, but a funnel event is only sent when the new furthest percent happens to be even. Any even milestone that is jumped over is never logged, and landing on an odd value logs nothing. Every even milestone a player passes should be recorded, so that the funnel shows progress accurately.

Today UpdatePlanetCompletePercentAndSubmitStats stores the new furthest percent and then sends a single funnel event. It does so only when `mPlanetData.furthestPercentComplete % 2 == 0`. The percent does not move in steps of one. The caller floors `area / numNormalAreas * 100`, so with 8 normal areas the values run 12, 25, 37, 50, 62, 75, 87, with 100 forced when the planet is completed. With that sequence only 12, 50, 62 and 100 reach the funnel, and possibly 0 at the very start. Values of 25, 37, 75 and 87 are dropped. Every even percent in between, such as 26 to 36, is never logged. The funnel ends up with holes that depend on how many areas a planet has, which makes it useless for comparing drop-off points.

The real intent of the modulo check is "log each even milestone". The fix is to log every even percent between the old furthest value (exclusive) and the new one (inclusive). That needs the previous furthest value, and the existing code overwrites it before the funnel block. So I capture it at the top of the `percentComplete > mPlanetData.furthestPercentComplete` branch, before the stat, leaderboard and assignment work runs. I considered only rounding the new value down to even. That would still skip milestones between jumps, so a loop over the crossed range is the honest answer. The leaderboard and stat reports stay as they are, because those want only the latest value.

Examples with 8 normal areas. Moving from 25 to 37 currently logs nothing; afterwards it logs 26, 28, 30, 32, 34 and 36. Moving from 37 to 50 currently logs only 50; afterwards it logs 38 through 50 in steps of two. When HandlePlanetCompleted forces 100 from 87, the funnel now gets 88 through 100 instead of just 100.

Edge cases: the loop start is clamped at zero with Mathf.Max. If the stored furthest value was ever below zero, the loop then cannot emit negative percents, since `-2 % 2` is 0 in C#. A starting value of 0 is still logged when the previous value was negative, as before. Because the outer branch only runs when the new percent is strictly larger, the range is never empty in a way that repeats earlier milestones. A reload that lands on an area already reached does not re-send anything. I cast the stored value to int when capturing it, and the loop passes an int to LogPlanetPercentCompleteFunnel, which already accepted the stored value. `Constants.LOG_ANALYTICS` still gates the whole block. Nothing persisted changes: furthestPercentComplete is still assigned exactly the same value.

A test should pin down three things. First, the sequence of funnel percents logged when progress goes 0, 12, 25, 37 and then is forced to 100 must be every even number from 2 to 100, each exactly once. Second, a repeated or lower percent must log nothing. Third, with analytics disabled, nothing must be logged at all.

@@ -165,6 +165,10 @@
 		// Only a higher value is stored or reported, so reaching an earlier area never lowers
 		// progress.
 		if (percentComplete > mPlanetData.furthestPercentComplete) {
+			// Remembered before the stored value moves, so the funnel can cover every milestone
+			// between the old and the new furthest percent.
+			int previousPercentComplete = (int) mPlanetData.furthestPercentComplete;
+			
 			if (mPlanetDef.defId == (int) PlanetDefType.EARTH) {
 				Singleton<PlayerDataManager>.Instance.ModifyStatIfLarger(GameStatType.MAX_PERCENT_PROGRESS_EARTH, percentComplete);
 			}
@@ -185,9 +189,16 @@
 			}
 			
 			// Funnel events
-			// percentComplete is 0 to 100
-			if (mPlanetData.furthestPercentComplete % 2 == 0 && Constants.LOG_ANALYTICS) {
-				Singleton<AnalyticsManager>.Instance.LogPlanetPercentCompleteFunnel(mPlanetDef, mPlanetData.furthestPercentComplete);
+			// percentComplete is 0 to 100. Progress moves in area-sized jumps (12, 25, 37, ... with
+			// 8 normal areas), so every even percent passed since the previous furthest value is
+			// logged, not only the one landed on.
+			if (Constants.LOG_ANALYTICS) {
+				int firstFunnelPercent = Mathf.Max(previousPercentComplete + 1, 0);
+				for (int funnelPercent = firstFunnelPercent; funnelPercent <= percentComplete; funnelPercent++) {
+					if (funnelPercent % 2 == 0) {
+						Singleton<AnalyticsManager>.Instance.LogPlanetPercentCompleteFunnel(mPlanetDef, funnelPercent);
+					}
+				}
 			}
 		}
 	}
